A quote version records its signing state in three separate values: whether it is signed, where the signature is stored and who signed. Nothing ties them together, so a version can claim to be signed with no signature path or signee, or keep an old path after it stops being signed. We want the quote version itself to offer a way to record a signature as a whole, refusing a blank signee or path, to withdraw it as a whole, and to tell whether its current signing values agree. Setting the individual values directly must keep working as it does today.

The signing state of a quote version is spread over IsSigned, a nullable bool, and two strings, SignaturePath and QuoteVersionSignee. All three are plain auto-properties, so each accepts any value whatever the others hold. The comment on SignaturePath admits this: a signed version may have no path and an unsigned one may have a path. QuoteVersionSignee sits further down among the recurring sums and the remark, with nothing to say that it belongs to the same fact. Whoever signs a version has to remember all three assignments, and whoever undoes a signature has to remember them again.

The obvious fix would be to put the rule in the setters, for instance by refusing IsSigned = true while SignaturePath is empty. I rule that out. The repository builds a new QuoteVersion property by property and copies IsSigned straight from the request, so a strict setter could make that assignment throw. The properties are also probably filled one at a time when a row is loaded, in an order this class does not control, and a setter that depends on its neighbours would then fail on valid data. The setters therefore stay as they are, and the rule goes into operations that a caller chooses to use.

I add RecordSignature, which takes the signee and the path and sets all three values, and ClearSignature, which sets both strings to null and IsSigned to false. I make them methods rather than properties because this is an entity with a Key attribute, and an extra public property could probably be taken for a column by whatever maps it. The same reasoning applies to the check, so IsSignatureConsistent is a method as well, although it only returns a bool. No stored value gets a new name or type.

RecordSignature checks both arguments before it assigns anything. A null, empty or whitespace signee or path raises an ArgumentException naming the parameter, and the version keeps the state it had. Assigning first and checking afterwards could leave exactly the half-signed state I want to avoid. Accepted strings are stored as given, without trimming, because a path should not be altered silently. Calling it on a version that is already signed simply replaces the earlier signee and path, which seems right for a corrected signature.

The check needs care with the unsigned case. IsSigned can be null, and I read null as not signed through GetValueOrDefault. For a signed version both the path and the signee must be present. For an unsigned one I only require that there is no path: a signee may plausibly be named before that person signs, and I do not want to call that a contradiction. ClearSignature still removes the signee, since it withdraws a recorded signature, and it leaves false rather than null so that the version states plainly that it is unsigned. I leave IsApproved out of all this, because nothing here says that approval has to come before signing.

Take a version where a caller sets IsSigned to true and nothing else. Today it holds true, a null path and a null signee, and the class has no means of pointing that out; afterwards it holds the same values, but IsSignatureConsistent returns false. Calling RecordSignature("J. Example", "signatures/12.png") on it gives IsSigned true with both strings filled, and the check returns true. If a caller then assigns only IsSigned = false, the path remains and the check returns false, whereas ClearSignature gives false, null and null, and the check returns true.

The comments have to follow: the one on SignaturePath should say that the setters alone do not keep the values in step, and the signee deserves a note linking it to the other two. Tests should pin down the three values after recording and after clearing, that a blank argument throws and leaves an earlier signature untouched, and the check for a null IsSigned with and without a path. One more case should confirm that an unsigned version with only a signee counts as consistent. Existing callers need no change, though moving the places that sign a version over to RecordSignature is a sensible follow-up.

@@ -2,7 +2,8 @@
  * Stores one version of a quote, linked to its quote by QuoteID, with its dates, comments,
  * equipment choice, price sums, and approval and signing state. Apart from the two int IDs and
  * Priority-free strings, every value here is nullable, so only QuoteVersionID and QuoteID always
- * hold a number.
+ * hold a number. The signing values can be set one by one, or together through RecordSignature
+ * and ClearSignature.
  */
 namespace CalvoVio.DAL.Entity
 {
@@ -46,17 +47,59 @@
         public Nullable<bool> IsApproved { get; set; }
         public Nullable<bool> IsSigned { get; set; }
         /// <summary>
-        /// SignaturePath is a string kept beside IsSigned, and the class does not keep the two in
-        /// step, so a signed version may have no path and an unsigned one may have a path.
+        /// SignaturePath is a string kept beside IsSigned. The setters do not keep the two in step,
+        /// so a signed version may have no path and an unsigned one may have a path; use
+        /// RecordSignature and ClearSignature to change them together.
         /// </summary>
         public string SignaturePath { get; set; }
         public Nullable<bool> AssignedToPolicy { get; set; }
         public Nullable<decimal> NewPrimaryEquipmentInvestmentPrice { get; set; }
         public Nullable<decimal> SumItemsAdditionsRecurring { get; set; }
         public Nullable<decimal> SumItemsAdditionsNotRecurring { get; set; }
+        /// <summary>
+        /// Who signed this version; belongs with IsSigned and SignaturePath.
+        /// </summary>
         public string QuoteVersionSignee { get; set; }
         public string Remark { get; set; }
         public Nullable<int> PeriodID { get; set; }
         public Nullable<bool> IsFixed { get; set; }
+
+        /// <summary>
+        /// Marks this version as signed, with its signee and signature path. Both are required;
+        /// when one is blank an ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void RecordSignature(string signee, string signaturePath)
+        {
+            if (string.IsNullOrWhiteSpace(signee))
+                throw new ArgumentException("A signed quote version needs a signee.", "signee");
+            if (string.IsNullOrWhiteSpace(signaturePath))
+                throw new ArgumentException("A signed quote version needs a signature path.", "signaturePath");
+
+            QuoteVersionSignee = signee;
+            SignaturePath = signaturePath;
+            IsSigned = true;
+        }
+
+        /// <summary>
+        /// Marks this version as not signed and drops its signee and signature path.
+        /// </summary>
+        public void ClearSignature()
+        {
+            QuoteVersionSignee = null;
+            SignaturePath = null;
+            IsSigned = false;
+        }
+
+        /// <summary>
+        /// True when a signed version has both a path and a signee, or an unsigned one has no path.
+        /// A null IsSigned counts as unsigned, and an unsigned version may already name a signee.
+        /// </summary>
+        public bool IsSignatureConsistent()
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(SignaturePath);
+            if (!IsSigned.GetValueOrDefault())
+                return !hasPath;
+            return hasPath && !string.IsNullOrWhiteSpace(QuoteVersionSignee);
+        }
     }
 }
